AccessObjectsData can say which nodes an address has, but an address with no nodes is simply absent from that table, so callers cannot find such addresses without querying the database again. Expose the addresses the data was built from, and let callers ask which of them have no nodes. The existing tables must keep their content. If no addresses were given, both answers should be null, not empty.

The initializer fills each property from the inputs: MeasureSchemes, Sets, SymbolSchemes and SystemNodes are plain arrays, and AddressNodes comes from GetAddressNodes(allNodes). That last table is driven by nodes alone, so an address that no node leads to never becomes a key. None of the assignments around it reads allAddresses, although the addresses are already at hand in this overload. A consumer holding the finished object therefore cannot tell an address without nodes from one that was never loaded. Group connections already have an answer to the same kind of question in GroupConnectionsWithoutEquips.

I want two things: an Addresses array filled the same way as SystemNodes, and a method that compares it with AddressNodes. The obvious alternative is another precomputed table beside GroupConnectionsWithoutEquips. Inside an object initializer, though, I cannot read the AddressNodes value just assigned, so I would have to call GetAddressNodes a second time or restructure the whole expression. A method works on the finished properties, costs nothing for callers who do not ask, and follows the current values, since both properties have setters.

Take addresses a, b and c, where the only node n belongs to a and nothing links to b or c. Today AddressNodes holds a: {n}, and b and c appear nowhere on the object. With the new members Addresses is [a, b, c] and GetAddressesWithoutNodes returns [b, c], in the order the addresses came in. If b instead has its own entry in AddressNodes because of a link from a, it counts as having nodes and only c is returned. I think that is the right reading, because the question is whether the address leads to any node at all, and the answer should agree with the table callers already use.

A null allAddresses gives a null Addresses and a null result, which keeps "not loaded" distinct from "none found". When nodes were not loaded, AddressNodes is an empty dictionary, so every address is returned; that matches the literal question. An entry with an empty set also counts as having no nodes, which matters only if somebody assigns AddressNodes by hand. The lookup uses the address objects as keys, so addresses and nodes should come from the same session, which is probably already the case wherever both are loaded together. The one extra cost while building is copying the addresses into an array.

AccessObjects reads existing tables such as AddressNodes, SystemNodeEquips and Sets, and the report service calls FromDb with null settings; neither needs to change, as no signature or existing assignment is touched. A test should pin down the a, b, c case including order, a linked address not being reported, null addresses giving null, and null nodes with two addresses giving both back.

@@ -179,6 +179,7 @@
                  Sets = allSets?.ToArray(),
                  SymbolSchemes = allSymbolSchemes?.ToArray(),
                  SystemNodes = allSystemNodes?.ToArray(),
+                 Addresses = allAddresses?.ToArray(),
                  SystemNodeEquips = GetSystemNodeEquips(allEquips),
                  AddressNodes = GetAddressNodes(allNodes),
                  GroupConnectionsWithoutEquips = GetGroupConnectionsWithoutEquips(allGroupConnections, allEquips)
@@ -220,6 +221,26 @@
         /// </summary>
         public Dictionary<DbAddress, HashSet<DbNode>> AddressNodes { get; set; }
         /// <summary>
+        /// All given addresses, including those that have no entry in AddressNodes, and null when
+        /// no addresses were given.
+        /// </summary>
+        public DbAddress[] Addresses { get; set; }
+        /// <summary>
+        /// Returns the addresses that lead to no node, in the order of Addresses, or null when no
+        /// addresses were given. An address that gets its nodes only through a linked address has
+        /// an entry in AddressNodes, so it is not returned. When nodes were not loaded,
+        /// AddressNodes is empty and every address is returned.
+        /// </summary>
+        public DbAddress[] GetAddressesWithoutNodes() {
+            if(Addresses == null)
+                return null;
+            // AddressNodes can be replaced from outside, so an empty set is treated the same way
+            // as a missing entry.
+            return Addresses
+                .Where(a => !AddressNodes.TryGetValue(a, out var nodes) || nodes.Count == 0)
+                .ToArray();
+        }
+        /// <summary>
         /// Filled by GetGroupConnectionsWithoutEquips, and null when no group connections were
         /// given.
         /// </summary>
